In BoilerTypeHelper, every boiler type that has no translated text still needs its own ConverterDict row, and that row only repeats the member's name. Anyone adding such a type has to remember a second entry that carries no information, and nothing complains at compile time if it is forgotten: the type simply has no text.

Only boiler types with a translated text should need to be written out. All others should show their own name without further work. The texts and their order for today's boiler types must stay as they are, and so must the public surface.

ConverterDict in BoilerTypeHelper mixes two kinds of rows. Three take their text from OtStrings, which is a real choice somebody made. The other five name a member as the key and then call ToString() on that same member for the value. Those five say nothing the enum does not already say, and they state one rule five times over.

The repetition has a cost beyond its length. The rule "no resource means the member's own name" exists only in the summary comment and in the habit of copying a row. If someone adds a member and forgets the row, the code compiles and the dictionary just lacks that key. The summary is fragile as well: it counts "the first three" types, so it goes stale as soon as a fourth translated text arrives.

I want the rule written once, as code. The initializer keeps only the rows with an OtStrings text and passes them to a private static method, WithMemberNames. That method walks Enum.GetValues, takes the translated text where there is one and falls back to ToString() where there is none. Universal gives OtStrings.Universal today and gives the same afterwards, because its row is found by TryGetValue. The last member gets its own name from its row today, and afterwards gets the same string from the fallback. If a member called Other were added with no row, ConverterDict[BoilerType.Other] would throw KeyNotFoundException under the present lines; under the new ones it yields "Other".

I considered a shared generic helper that any enum class could use. The repeated rows are in the boiler table, though, and a general utility with one real user would be more machinery than the problem deserves. A private method next to the table can work directly with BoilerType and needs no type parameters or constraints. Putting the fallback into EnumHelperBase would reach every class that derives from it, which is far more than this calls for.

Timing matters here. ConverterDict is an overridden property, and the constructor passes defaultValue straight to the base constructor, which probably consults the dictionary. C# runs instance property initializers before the base constructor body, so the table has to be filled in the initializer and not in the body of BoilerTypeHelper's own constructor. A static method may be called from an initializer, so that order is kept. The OtStrings values are also still read each time a helper is created, just as now, so I am not freezing them in a static table.

Order deserves the same care, since a picker may well list the entries as the dictionary enumerates them. Enum.GetValues returns members sorted by numeric value, which matches the present rows provided the members are numbered in the order those rows follow. Building a fresh dictionary in that sequence also means a translated row added later lands at its enum position, wherever it is typed in the initializer. If OtStrings ever returned null for a listed type, TryGetValue would still succeed and null would be stored, exactly as today; a null-coalescing fallback would have quietly changed that.

Callers should notice nothing. The property keeps its type and its getter, the constructor keeps its parameter, and the constants view model goes on creating the helper with BoilerType.Universal. The boiler type response casts a received value to the enum, and a number that matches no member still has no entry, because only defined members are walked. The one addition outside the class is the System import that Enum needs. The summary has to change too, so that it describes the rule and no longer a count.

A test should construct the helper and compare the whole ConverterDict with the present pairs, in sequence, so that both texts and order are pinned. A second check should assert that every value from Enum.GetValues is a key. That one holds the new guarantee in place as the enum grows, and it does not need touching for each new type.

@@ -3,6 +3,7 @@
  * EnumHelperBase requires, and passes a starting value to the base constructor. The boiler helper
  * takes that value from its caller, while the isolation helper always starts at Middle.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -23,23 +24,40 @@
         }
 
         /// <summary>
-        /// Only the first three boiler types use OtStrings resources; the rest display the enum
-        /// member's own name, so Dakon shows as the text Dakon.
+        /// Only boiler types with an OtStrings resource are listed here; every other member
+        /// displays its own name, which <see cref="WithMemberNames"/> fills in.
         /// </summary>
-        public override Dictionary<BoilerType, string> ConverterDict { get; } = new Dictionary<BoilerType, string>()
+        public override Dictionary<BoilerType, string> ConverterDict { get; } = WithMemberNames(new Dictionary<BoilerType, string>()
         {
             { BoilerType.Universal, OtStrings.Universal },
             { BoilerType.ThermonaGas, OtStrings.TelreriaGas },
             { BoilerType.ThermonaElectro, OtStrings.TelreriaElectro },
-            { BoilerType.Ferolli, BoilerType.Ferolli.ToString() },
-            { BoilerType.Viewssmann, BoilerType.Viewssmann.ToString() },
-            { BoilerType.Dakon, BoilerType.Dakon.ToString() },
-            { BoilerType.DeDietrich, BoilerType.DeDietrich.ToString() },
-            { BoilerType.ACV, BoilerType.ACV.ToString() }
-        };
+        });
 
         public BoilerTypeHelper(BoilerType defaultValue) : base(defaultValue)
         {
+        }
+
+        /// <summary>
+        /// Pairs every boiler type with its text: the one in <paramref name="translatedTexts"/> when
+        /// it has an entry there, the member's own name otherwise. The result follows the order of
+        /// the enum values.
+        /// </summary>
+        private static Dictionary<BoilerType, string> WithMemberNames(Dictionary<BoilerType, string> translatedTexts)
+        {
+            var texts = new Dictionary<BoilerType, string>();
+            foreach (BoilerType boilerType in Enum.GetValues(typeof(BoilerType)))
+            {
+                string text;
+                if (!translatedTexts.TryGetValue(boilerType, out text))
+                {
+                    text = boilerType.ToString();
+                }
+
+                texts.Add(boilerType, text);
+            }
+
+            return texts;
         }
     }
 
